The gate's approach progress, distPercent, is wrong in several everyday cases. It should climb from 0 at spawn to 1 when the gate reaches the right screen edge. Instead, once the gate is on screen it falls back again, because the distance has no sign. A gate placed off the z = 0 plane never gets to 1. A gate that spawns on screen goes negative. A gate spawned exactly at the edge divides by zero. The helper arrows read this value, so they misbehave.

The value should always stay between 0 and 1 and hold at 1 once the gate is on screen. It should already be correct right after initialization.

Each frame, Update projects the stored screen point onto the world and pins its y to the gate's height and its z to 0. It then takes cDist as Vector3.Distance between that point and the gate's position, and sets distPercent to 1 - cDist/maxDist. GateLogicInitialization computes maxDist the same way once, at spawn. The intent, from the header and the worked comment, is clear: distPercent starts at 0 and grows as the right screen edge closes in on the gate. The subclasses' UpdateHelperArrow implementations probably use it to scale or place the helper arrow while the gate is still off screen.

The first problem is that Vector3.Distance has no sign. Gates move left relative to the screen, since the pass check fires once the gate's x is below the target's x. So the right edge keeps sweeping right past the gate. cDist shrinks to its minimum as the gate reaches the edge, then grows again as the gate moves into the screen. distPercent therefore rises toward 1 and then falls back down. With the gate spawned at x 20 and the edge at 10, maxDist is 10. When the edge reaches 16, cDist is 4 and distPercent is 0.6, which is what the comment promises. But when the edge reaches 25 the gate is five units on screen, cDist is 5 again, and distPercent reads 0.5 as if the gate had backed away. TunelGate keeps calling UpdateHelperArrow even after the arrow's peak, so it sees this reversal directly.

The second problem comes from z. The entry point's z is forced to 0, but the gate's own z is used as it stands, so the distance carries any z offset. For a gate at z 3 with the same x values, maxDist is the square root of 109, about 10.44. At the moment the gate reaches the edge, cDist is 3 rather than 0. distPercent then tops out near 0.71 and never reaches 1. The y component already cancels because y is pinned to the gate's height. Only x should matter.

The third problem is the start position. A gate spawned inside the screen, say at x 8 with the edge at 10, gets maxDist 2. As the edge moves to 12, cDist becomes 4 and distPercent becomes -1, and it keeps sinking. A gate spawned exactly on the edge gets maxDist 0, and the first frame divides 0 by 0 into NaN. That NaN then flows into whatever the arrow code does with it.

One more gap is the time between initialization and the first Update. In that window distPercent keeps whatever value it had before. For a pooled gate that is the leftover value from its previous run.

The natural fix is to measure what the code means rather than a 3D distance. I will use the horizontal distance still left before the gate reaches the edge, which is the gate's x minus the entry point's x, floored at 0. While the gate is off screen to the right this equals the old value when z matches. Once the gate is at or past the edge it stays 0 instead of growing again. maxDist is that same quantity taken at spawn, so a gate that starts on screen has nothing to cover.

distPercent stays 1 - cDist/maxDist, so the comment's example with 10 and 4 still reads 0.6. It is clamped to the range 0 to 1, and it returns 1 outright when maxDist is 0 or less. The clamp also covers the camera moving back left past the spawn point, where cDist could exceed maxDist. Another option would be to keep a signed cDist and let distPercent run above 1 after the gate enters. But the protected cDist and distPercent are read by subclasses, which probably assume a non-negative distance and a bounded fraction. Keeping both non-negative and bounded is the safer contract, and it matches the "from 0 to 1" reading of the existing comments.

The projection of the edge into the world is written out twice, once in initialization and once in Update. Both copies must stay identical or maxDist and cDist stop being comparable. So I will move it into one private method and call it from both places. The remaining-distance and progress calculations get the same treatment. That way the spawn-time and per-frame values cannot drift apart, and initialization can set cDist to maxDist and compute distPercent right away. This fixes the stale value after pooling: a fresh gate reads 0, or 1 if it spawned on screen, before its first Update.

I am deliberately leaving the depth of the screen point alone. The stored z is 0, which matters for a perspective camera, but it is a separate question from how the distance is measured. The camera here is probably orthographic. I also leave the pass check, the trigger handling, the marks and the arrow activation logic unchanged. None of them touch distPercent.

Some comments have to change with the code. The header says Update sets distPercent "from that distance" and does not mention the bounded, monotonic behaviour. The initialization comment claims distPercent starts at 0, which is only true for a gate spawned beyond the edge. The "reprojected every frame" note belongs with the shared projection method. I will also document the three protected fields, since their value ranges are now a promise to subclasses.

Here is how the examples change. Gate at x 20, edge from 10 to 16: maxDist 10, cDist 4, distPercent 0.6 before and after. Edge at 25: before, 0.5; after, cDist 0 and distPercent 1. Gate at z 3 reaching the edge: before, about 0.71; after, 1. Gate spawned at x 8 with the edge at 10: before, maxDist 2 and then -1; after, maxDist 0 and distPercent 1 from initialization on. Gate spawned exactly on the edge: before, NaN; after, 1.

A test should fix the camera to orthographic and spawn a gate some distance to the right of the edge. It should then step the edge across and past the gate and check that distPercent never decreases, reads 0.6 at the 10-and-4 point, and holds at exactly 1 after the gate enters. It should repeat this with the gate at a nonzero z. It should also check that a gate spawned on or left of the edge reads 1 right after GateLogicInitialization, with no NaN.

@@ -1,10 +1,12 @@
 /*
  * Judges whether a target passes through this gate's sprite and leaves the outcome to subclasses.
  * Awake must run before GateLogicInitialization, which reads the cached transform to measure the
- * gate's starting distance from the right screen edge. Each frame Update then sets distPercent
- * from that distance, drives the helper arrow, and fires exactly one outcome once the gate's x
- * falls behind the target's x. A 2D trigger contact with the target can fire the hit earlier, and
- * OnDisable clears both flags so the gate needs a new initialization.
+ * gate's starting horizontal distance from the right screen edge. Each frame Update then sets
+ * distPercent from the horizontal distance still left to that edge, so it climbs from 0 to 1 as
+ * the gate comes on screen and holds at 1 afterwards. Update also drives the helper arrow and fires
+ * exactly one outcome once the gate's x falls behind the target's x. A 2D trigger contact with the
+ * target can fire the hit earlier, and OnDisable clears both flags so the gate needs a new
+ * initialization.
  */
 using UnityEngine;
 
@@ -36,8 +38,12 @@
 	protected Vector3 worldEntryPoint;
 	protected Vector3 worldTopPoint;
 	
+	// Horizontal distance from the spawn position to the right screen edge, 0 for a gate that
+	// starts at or left of the edge.
 	protected float maxDist;
+	// Horizontal distance still left to that edge, never below 0.
 	protected float cDist;
+	// Progress toward the edge, always between 0 and 1.
 	protected float distPercent;
 	
 	protected abstract void OnTriggerEvent();
@@ -57,15 +63,15 @@
 		activeArrowHelper = true;
 
 
-		// The entry point is the right screen edge at the gate's height and depth 0, as Update
-		// measures cDist, so distPercent starts at 0.
+		// The entry point is the right screen edge at the gate's height and depth 0, measured the
+		// same way Update measures cDist, so a gate spawned beyond the edge starts at distPercent 0.
 		screenEntryPoint.x = Screen.width;
-		worldEntryPoint = mainCamera.ScreenToWorldPoint(screenEntryPoint);
-		worldEntryPoint.y = mTrans.position.y;
-		worldEntryPoint.z = 0;
+		RefreshEntryPoint();
 		// Fixed at the start, so distPercent = 1 - cDist/maxDist; with maxDist 10 and cDist 4 it
-		// reads 0.6.
-		maxDist = Vector3.Distance(mTrans.position,worldEntryPoint);
+		// reads 0.6. A gate spawned at or left of the edge gets maxDist 0 and reads 1 at once.
+		maxDist     = RemainingDistance();
+		cDist       = maxDist;
+		distPercent = ProgressPercent();
 
 		// topPoint.x stays 0, so this is the world position of the screen's top-left corner.
 		topPoint.y = Screen.height;
@@ -87,19 +93,38 @@
 		gateActive  = false;
 	}
 
+	// Projects the right screen edge onto the gate's height. Reprojected every frame because the
+	// camera can move while the stored screen point stays fixed.
+	private void RefreshEntryPoint() {
+		worldEntryPoint   = mainCamera.ScreenToWorldPoint(screenEntryPoint);
+		worldEntryPoint.y = mTrans.position.y;
+		worldEntryPoint.z = 0;
+	}
+
+	// Horizontal distance still to cover before the gate reaches the right screen edge. Only x is
+	// compared, so the gate's own z cannot keep the distance from reaching 0, and the value stays
+	// at 0 once the gate is at or left of the edge instead of growing again.
+	private float RemainingDistance() {
+		return Mathf.Max(0f, mTrans.position.x - worldEntryPoint.x);
+	}
+
+	// Progress from the spawn position to the right screen edge, kept between 0 and 1. A gate
+	// that starts on screen has nothing to cover and reads 1.
+	private float ProgressPercent() {
+		if(maxDist <= 0f)
+			return 1f;
+		return Mathf.Clamp01(1f - cDist/maxDist);
+	}
+
 	
 	void Update() {
 		if(!initialized || !gateActive)
 			return;
 		
-		// Reprojected every frame because the camera can move while the stored screen point stays
-		// fixed.
-		worldEntryPoint       = mainCamera.ScreenToWorldPoint(screenEntryPoint);
-		worldEntryPoint.y     = mTrans.position.y;
-		worldEntryPoint.z     = 0;
+		RefreshEntryPoint();
 
-		cDist                 = Vector3.Distance(worldEntryPoint,mTrans.position);
-		distPercent           = 1f - cDist/maxDist;
+		cDist                 = RemainingDistance();
+		distPercent           = ProgressPercent();
 		
 		if(arrowHelper) {
 			if(!arrowHelper.PeakReached) {
